When no SMS driver is present, SendSms discards the message: no exception, no SendingSmsCompleted event, nothing sent later. A text requested moments before the device is ready is lost and the caller cannot tell. Such messages should instead wait and go out with their original arguments once a driver is available, completion being reported as usual. Waiting must be bounded: at most 50 messages, each for no more than ten minutes after it was requested, with anything beyond that dropped silently as today. A waiting message the driver refuses with an exception should not disturb the others, and may be tried again with the next driver while still in time.

SendSms starts by testing sdkDependentInterface for null, and when it is null the method simply returns. The comment above the test is honest about the consequence: the message is dropped, no exception is thrown, and SendingSmsCompleted never fires for that id. Since the method returns void, the caller has nothing to go on.

That is a poor fit for a wrapper whose point is to let the driver be absent. The program builds the wrapper from a delegate handler alone and keeps it in a readonly field, so the object exists before any driver is handed to it. A send in that early stretch, or while a driver is being replaced, probably looks perfectly normal to whoever makes it.

The message has everything needed to send it later: id, recipient, text, smsc and message class are plain arguments that do not depend on the driver. So I hold those five values together with the time of the request. I do not want to stretch this to other operations; a deletion by index, for instance, may mean a different message by the time a driver turns up, whereas a text to a number means the same thing a few minutes later.

The natural moment to release held messages is RegisterEvents, because it only runs while a driver is set. The release has to come after the four subscriptions. If a message went out before SendingSmsCompleted was attached, a quick driver could report completion to nobody, and the caller would be back to silence.

I do not want to call the driver's SendSms directly from RegisterEvents, though. The base class probably calls that method while it holds the lock exclusively, which still has to be checked, and a driver that raises an event during the send would then run subscribers under that lock. A thread pool work item avoids this: it takes the reader lock like any other call here, so if the lock is held exclusively it just waits until the driver change is finished. It also keeps a refused message from breaking the attachment of the driver.

The work item takes the reader lock once per message instead of once for the whole batch. With up to 50 messages waiting, a single long hold would keep anyone who wants to change the driver waiting until the last one is out. Between messages the lock is free, and each round checks sdkDependentInterface again. If the driver has gone in the meantime, the round stops before taking anything from the list, so the rest stay held for the next driver.

The list needs protection of its own. SendSms runs under a reader lock, and several readers can be inside at once, so two callers could add to the list at the same moment. I lock the list for the short add, count and take steps only, and never while the driver is being called. Holding it across a driver call could deadlock if a completion subscriber on another thread tried to send a message of its own.

Unbounded holding would be worse than dropping in some cases. A text that says someone is five minutes away should not leave the machine the next morning, and a program that keeps sending without a device should not grow a list for ever. Ten minutes from the request and 50 messages are judgement calls, kept as two named values. When the list is full I drop the new message, not the oldest, because that is exactly what happens to it today and the ones already accepted keep their place.

Take a concrete case. At 12:00 a caller sends "call back" to 12345 with no driver. Under the present lines the null test succeeds, the method returns, and a driver arriving at 12:04 knows nothing of it. Under the new lines the message is held with 12:00 as its request time; at 12:04 RegisterEvents attaches the handlers and queues the work item, which counts one message, finds it in time and passes the same five values to the driver. If the driver arrives at 12:11 instead, the cutoff is 12:01, the message is older than that, and it is removed unsent.

An exception from the driver needs care, because on a pool thread an unhandled one would end the process, and the caller who asked is long gone. I catch it and put the message back with its original request time, so a refusal does not extend its life. The work item fixes its number of attempts at the count it sees at the start, which keeps a refused message from being tried in a tight loop. With A and B held and A refused, the first round puts A behind B, the second sends B, and the work item ends with A still waiting for the next driver.

The cost of that choice is a possible double send if a driver throws after it has already passed the text on. Dropping the message after one failure would avoid it, but would bring back the silent loss for every passing fault right after a device is attached. I would like to report a final loss through SendingSmsCompleted, but that needs an IL1SentSmsInfo, and this wrapper only forwards the ones the driver supplies. So an expired or surplus message stays as quiet as it is now, and the comment on the events should say so.

Two smaller effects are acceptable. A message sent just after the driver arrives can overtake held ones, because it goes to the driver directly while the work item may not have started; every message has its own id, so completions can still be matched. The age is measured with the UTC system clock, so daylight saving does not matter, but a manual clock correction can shorten or lengthen the wait. Neither justifies extra machinery.

Several comments become wrong or incomplete and have to move with the behaviour. The header says SendSms does nothing with no driver, and the comment at the null test says the message is dropped. RegisterEvents and UnregisterEvents should each say what they mean for held messages: the first starts sending them, the second leaves them alone. The holding sits inside the null branch, so a call made while a driver is present does not reach it.

Tests should use a fake driver and wait for the work item instead of assuming it has run. They should pin that a message sent without a driver reaches the next one with all five arguments unchanged, and that its completion is forwarded. They should also show that the fifty-first held message is not sent, that one refusal does not stop the message behind it, and that the refused one is offered again to a later driver. The ten-minute limit is awkward to test against the real clock, so I would check the cutoff comparison by reading: a message exactly at the limit is still sent, one past it is not.

@@ -1,12 +1,15 @@
 /*
  * Presents an SMS driver interface through IL1SmsHandler while allowing the driver to be absent.
  * Calls take the inherited reader lock and forward to sdkDependentInterface. With no driver,
- * SendSms does nothing, the new-message count reads 0, and the other methods return the result
- * last cached from the driver. Four driver events are subscribed in RegisterEvents and re-raised
+ * SendSms holds the message for a limited time and sends it once a driver is set, the new-message
+ * count reads 0, and the other methods return the result last cached from the driver.
+ * Four driver events are subscribed in RegisterEvents and re-raised
  * as this object's own events through delegateHandler.SyncInvoke, so subscribers attach to the
  * wrapper rather than to the driver.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using Galrotro.DeviceAccess.Contracts;
 using Galrotro.Base.Contracts;
 using Galrotro.DeviceAccess;
@@ -21,9 +24,21 @@
         private bool lastDeleteSmsReturnValue;
 
         /// <summary>
+        /// Limits for messages waiting for a driver. A message that finds the list full is
+        /// dropped, and so is one whose request is older than the lifetime.
+        /// </summary>
+        private const int MaxHeldSms = 50;
+        private static readonly TimeSpan HeldSmsLifetime = TimeSpan.FromMinutes(10);
+
+        // Callers share the reader lock, so every access to this list also locks the list itself.
+        // That lock is never kept while the driver is called.
+        private readonly List<HeldSms> heldSms = new List<HeldSms>();
+
+        /// <summary>
         /// This dereferences sdkDependentInterface without a null check, so it may only run while a
         /// driver is set. Every handler attached here has to be detached in UnregisterEvents, or
-        /// the driver's events keep a reference to this wrapper.
+        /// the driver's events keep a reference to this wrapper. It also starts sending the
+        /// messages that were held while there was no driver.
         /// </summary>
         protected override void RegisterEvents()
         {
@@ -31,11 +46,14 @@
             sdkDependentInterface.SmsReceived += OnSmsReceived;
             sdkDependentInterface.SmsMessagesChanged += OnSmsMessagesChanged;
             sdkDependentInterface.NewSmsMessagesOnDeviceChanged += OnNewSmsMessagesOnDeviceChanged;
+            // Queued last, so that the completion of a held message is already forwarded, and on
+            // another thread, so that the driver is not asked to send while it is being set.
+            ThreadPool.QueueUserWorkItem(SendHeldSms);
         }
 
         /// <summary>
         /// Removes exactly the four handlers added in RegisterEvents; it also needs a non-null
-        /// driver.
+        /// driver. Messages still held are left alone and wait for the next driver.
         /// </summary>
         protected override void UnregisterEvents()
         {
@@ -45,15 +63,20 @@
             sdkDependentInterface.NewSmsMessagesOnDeviceChanged -= OnNewSmsMessagesOnDeviceChanged;
         }
 
+        /// <summary>
+        /// Sends through the driver, or holds the message until a driver is set. A message sent
+        /// just after a driver arrives may overtake the ones that were held.
+        /// </summary>
         public void SendSms(Guid id, string to, string message, string smsc, Galrotro.DeviceAccess.Contracts.L1SmsMessageClass msgClass)
         {
             interfaceLock.AcquireReaderLock(-1);
             try
             {
-                // With no driver the message is dropped silently, with no exception and no
-                // SendingSmsCompleted event for this call.
+                // With no driver the message waits for the next one. If it does not fit or grows
+                // too old it is dropped silently, with no SendingSmsCompleted event.
                 if (sdkDependentInterface == null)
                 {
+                    HoldSms(new HeldSms(id, to, message, smsc, msgClass));
                     return;
                 }
                 // Nothing is returned here; any outcome arrives through the driver's
@@ -68,7 +91,8 @@
 
         /// <summary>
         /// Each of these is raised only from the matching On handler below, so only when the driver
-        /// raises its own event.
+        /// raises its own event. For a held message SendingSmsCompleted can therefore come only
+        /// after a driver is set, and it never comes if the message is dropped.
         /// </summary>
         public event Action<IL1SentSmsInfo> SendingSmsCompleted;
         public event Action<IL1ReceivedSmsInfo> SmsReceived;
@@ -153,6 +177,96 @@
             }
         }
 
+        /// <summary>
+        /// Runs on a pool thread after a driver was set. Each message held at the start gets at
+        /// most one attempt, so a message the driver refuses is not tried over and over.
+        /// </summary>
+        private void SendHeldSms(object state)
+        {
+            int remaining;
+            lock (heldSms)
+            {
+                remaining = heldSms.Count;
+            }
+            while (remaining > 0 && SendNextHeldSms())
+            {
+                remaining--;
+            }
+        }
+
+        /// <summary>
+        /// Takes the reader lock for one message only, so the driver can be changed between two
+        /// messages. Returns false when there is no driver or nothing left to send.
+        /// </summary>
+        private bool SendNextHeldSms()
+        {
+            interfaceLock.AcquireReaderLock(-1);
+            try
+            {
+                if (sdkDependentInterface == null)
+                {
+                    return false;
+                }
+                HeldSms sms = TakeHeldSms();
+                if (sms == null)
+                {
+                    return false;
+                }
+                try
+                {
+                    sdkDependentInterface.SendSms(sms.Id, sms.To, sms.Message, sms.Smsc, sms.MsgClass);
+                }
+                catch (Exception)
+                {
+                    // No caller is left to receive this, and it would end the process on a pool
+                    // thread. The message keeps its request time and waits for the next driver.
+                    HoldSms(sms);
+                }
+                return true;
+            }
+            finally
+            {
+                interfaceLock.ReleaseReaderLock();
+            }
+        }
+
+        private void HoldSms(HeldSms sms)
+        {
+            lock (heldSms)
+            {
+                RemoveExpiredSms();
+                if (heldSms.Count < MaxHeldSms)
+                {
+                    heldSms.Add(sms);
+                }
+            }
+        }
+
+        private HeldSms TakeHeldSms()
+        {
+            lock (heldSms)
+            {
+                RemoveExpiredSms();
+                if (heldSms.Count == 0)
+                {
+                    return null;
+                }
+                HeldSms sms = heldSms[0];
+                heldSms.RemoveAt(0);
+                return sms;
+            }
+        }
+
+        /// <summary>
+        /// The caller holds the lock on heldSms. The whole list is searched, because a refused
+        /// message goes back to the end with its old request time.
+        /// </summary>
+        private void RemoveExpiredSms()
+        {
+            DateTime oldestAllowed = DateTime.UtcNow - HeldSmsLifetime;
+            heldSms.RemoveAll(sms => sms.RequestedAt < oldestAllowed);
+        }
+
         private void OnSendingSmsCompleted(IL1SentSmsInfo args)
         {
             // The public event's delegate is read at the moment the driver fires, so subscribers
@@ -174,6 +288,29 @@
         {
             // Same forwarding as the other handlers, with no arguments.
             delegateHandler.SyncInvoke(NewSmsMessagesOnDeviceChanged);
+        }
+
+        /// <summary>
+        /// The arguments of one SendSms call made with no driver, and the time of that call.
+        /// </summary>
+        private class HeldSms
+        {
+            public readonly Guid Id;
+            public readonly string To;
+            public readonly string Message;
+            public readonly string Smsc;
+            public readonly Galrotro.DeviceAccess.Contracts.L1SmsMessageClass MsgClass;
+            public readonly DateTime RequestedAt;
+
+            public HeldSms(Guid id, string to, string message, string smsc, Galrotro.DeviceAccess.Contracts.L1SmsMessageClass msgClass)
+            {
+                Id = id;
+                To = to;
+                Message = message;
+                Smsc = smsc;
+                MsgClass = msgClass;
+                RequestedAt = DateTime.UtcNow;
+            }
         }
 
         internal IndependentSmsHandler(IL0DelegateHandler delegateHandler)
